Parse repeats the same parse-then-clamp sequence three times for tone, speed and volume, differing only in the group name and bounds. Fold this into one shared step, so the range rules live in one place and cannot drift apart. Behaviour must stay exactly as it is.

Today each of the tone, speed and volume branches in Parse does the same four things. It calls parseNumber on the captured group, caps the result with Math.Min against the kind's maximum, raises it with Math.Max to the kind's minimum, and then stores it. The only differences are the group name, the two constants and the field being written. The worked-number comment sits only on the tone branch, although it describes what all three do. If someone later changes how a number is clamped, for example the order of the two calls, they have to change it in three places.

I want one static helper next to parseNumber that takes the captured text and a min and max, and returns the clamped value. Each branch then becomes a single assignment followed by found = true. I am keeping the `found = true` and the field assignment in the branches rather than passing the field by ref, because the branches already read plainly and the type branch works differently anyway. I keep Math.Min before Math.Max in exactly that order. That way a failed parse still returns -1, which is lifted to the minimum rather than being ignored, just as it is now. The worked-number comment moves into the helper, reworded to say it uses the tone bounds, so that it stays true.

Nothing visible to callers changes. The field names, the constants and the boolean result all stay the same. Tests should keep covering that speed(10) gives 50 and that an over-range tone gives 200. They should also check that volume is lifted to 1, which checks that the per-kind bounds reach the helper correctly. A full-width digit case such as 速度（１２０） is worth keeping, because parseNumber shifts the digits to ASCII.

For examples, take tone(300). Today v becomes 300, then Min gives 200 and Max keeps 200, so tone is 200. Under the new helper with TONE_MIN and TONE_MAX the result is also 200. For volume(0), today Min against 100 keeps 0 and Max against 1 gives 1. The helper called with VOLUME_MIN and VOLUME_MAX returns the same 1.

@@ -49,29 +49,17 @@
             {
                 if (m.Groups["tone"].Success)
                 {
-                    // Worked numbers: 300 becomes 200, 10 becomes 50, and a failed parse's -1 also
-                    // becomes 50, so a malformed number sets the minimum rather than being
-                    // ignored.
-                    int v = parseNumber(m.Groups["tone"].Value);
-                    v = Math.Min(v, TONE_MAX);
-                    v = Math.Max(v, TONE_MIN);
-                    tone = v;
+                    tone = parseClamped(m.Groups["tone"].Value, TONE_MIN, TONE_MAX);
                     found = true;
                 }
                 else if (m.Groups["speed"].Success)
                 {
-                    int v = parseNumber(m.Groups["speed"].Value);
-                    v = Math.Min(v, SPEED_MAX);
-                    v = Math.Max(v, SPEED_MIN);
-                    speed = v;
+                    speed = parseClamped(m.Groups["speed"].Value, SPEED_MIN, SPEED_MAX);
                     found = true;
                 }
                 else if (m.Groups["volume"].Success)
                 {
-                    int v = parseNumber(m.Groups["volume"].Value);
-                    v = Math.Min(v, VOLUME_MAX);
-                    v = Math.Max(v, VOLUME_MIN);
-                    volume = v;
+                    volume = parseClamped(m.Groups["volume"].Value, VOLUME_MIN, VOLUME_MAX);
                     found = true;
                 }
                 else if (m.Groups["type"].Success)
@@ -102,6 +90,17 @@
             // Reached for digits from other scripts, which \d also accepts, and for numbers beyond
             // the Int32 range.
             return -1;
+        }
+
+        static int parseClamped(string s, int min, int max)
+        {
+            // Worked numbers with the tone bounds: 300 becomes 200, 10 becomes 50, and a failed
+            // parse's -1 also becomes 50, so a malformed number sets the minimum rather than
+            // being ignored.
+            int v = parseNumber(s);
+            v = Math.Min(v, max);
+            v = Math.Max(v, min);
+            return v;
         }
 
         static FNF.Utility.VoiceType charToType(char ch)
